An alarm chain can drop an alarm that no longer exists, but it cannot drop the log that cleared an alarm. If that clearing log is withdrawn, its id is not accepted for removal, and the chain goes on reporting itself as cleared by a log that is gone. Callers should be able to withdraw a clearing log by its id, so that each alarm it cleared stays in the chain and counts as uncleared again, and be told whether anything changed. Removing an alarm by id must keep working exactly as it does now.

The map in this class has two kinds of log id in it: the keys are alarm logs, and each value is the non-alarm log that cleared that alarm, or null. `Remove` only knows about the first kind. It checks `ContainsKey(logId)` and returns false if the id is not a key, so the id of a clearing log is turned away as if the chain had never heard of it, even though it may be the very reason `IsCleared` is true.

Take a chain with the map {10: 12, 15: 20}. The highest alarm is 15, its clearing id is 20, and 15 < 20 makes the chain cleared. If log 20 is withdrawn and a caller passes 20 to `Remove`, the answer is false and the map keeps 20. The caller can instead remove alarm 15, which is worse: the map becomes {10: 12}, 10 < 12 still says cleared, and an alarm that really needs attention has vanished from the chain.

What I want for that input is the map {10: 12, 15: null} and a chain that is not cleared, since the comparison becomes 15 < 0. Withdrawing 12 instead should give {10: null, 15: 20}. That changes the map, so the caller gets true, but the chain stays cleared because the highest alarm alone decides that. An id such as 99, which clears nothing here, should give false and leave everything as it is.

The obvious shortcut is to let `Remove` search the values as well when the key lookup fails. I decide against it. Its false result today means that no such alarm is in the chain, and a caller may rely on that. The two operations also do different things: one takes an entry out, the other keeps the entry and only forgets who cleared it. A separate method, `RemoveClearing`, keeps the meaning of `Remove` intact, and a short description on `Remove` points readers to the right one.

One clearing id can sit on more than one alarm, because nothing in the map's shape forbids it, so the method resets every entry whose value matches rather than stopping at the first. Writing to a dictionary while enumerating it can throw, depending on the runtime, so I collect the matching alarm ids into a list first and assign null afterwards. The value comparison is between a nullable and a plain long, so alarms that are already uncleared never match, not even for an id of 0.

There is a limit I prefer to state openly in the method's comment. Each alarm has room for one clearing id, so if a later clearing log has replaced an earlier one, withdrawing the later one leaves the alarm uncleared; the earlier id is no longer known and cannot come back. Remembering all of them would mean changing the type of a field marked `DataMember`, and that reaches whatever is serialized under this contract. That is too much for this need, and the method adds no data member of its own.

Locking follows `Remove`: the search, the writes and the new `IsCleared` value all happen inside one lock on the map, and the Max helpers can take that lock again because it is reentrant. I use the same comparison as before, so the cleared rule itself does not move. An `LDLogEntryGrouping` takes its sub-logs and cleared flag from the chain when it is constructed, so one made before a withdrawal probably has to be built again to show the new state.

Tests should pin the {10: 12, 15: 20} chain: withdrawing 20 returns true, keeps both keys and turns `IsCleared` false, while withdrawing 12 returns true and leaves it true. An unknown id returns false with the map unchanged, and a map such as {10: 20, 15: 20} loses both values in one call. One more should hold `Remove(20)` to its present false result, so the two methods stay distinct.

@@ -1,8 +1,9 @@
 /*
  * Tracks one alarm chain for a source, built from a single alarm log, from an LDLogEntryGrouping
  * or as a clone. The sub-log map holds each alarm log id and the id of the log that cleared it.
- * Add and Remove change that map, and IsCleared is recomputed from the highest alarm id after each
- * change. Every access to the map locks on the map itself, and the public getter hands out a copy.
+ * Add, Remove and RemoveClearing change that map, and IsCleared is recomputed from the highest alarm
+ * id after each change. Every access to the map locks on the map itself, and the public getter hands
+ * out a copy.
  * Equality depends only on the original alarm's Oid.
  */
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Key is an alarm log Oid; value is the Oid of the non-alarm log that cleared it, or null
-        /// while it is still uncleared.
+        /// while it is uncleared. It becomes null again if the clearing log is withdrawn.
         /// </summary>
         [DataMember]
         private readonly Dictionary<long, long?> m_SubLogIds;
@@ -128,12 +129,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes an alarm log from the chain, together with the id of the log that cleared it.
+        /// Use <see cref="RemoveClearing"/> to withdraw a clearing log.
+        /// </summary>
+        /// <param name="logId">Oid of the alarm log to remove</param>
+        /// <returns>true if the alarm was in the chain, else false</returns>
         public bool Remove(long logId)
         {
             // Monitor locks are reentrant, so the Max helpers can take the same lock again inside
             // this block.
             lock (m_SubLogIds)
             {
+                // Only alarm ids are keys, so the id of a clearing log gives false here.
                 if (!m_SubLogIds.ContainsKey(logId))
                     return false;
 
@@ -146,6 +154,34 @@
         }
 
         /// <summary>
+        /// Withdraws a clearing log. Every alarm it cleared stays in the chain and is uncleared again.
+        /// Only one clearing id is kept per alarm, so an earlier one that was replaced does not return.
+        /// </summary>
+        /// <param name="clearingLogId">Oid of the non-alarm log to withdraw</param>
+        /// <returns>true if the log had cleared at least one alarm in the chain, else false</returns>
+        public bool RemoveClearing(long clearingLogId)
+        {
+            lock (m_SubLogIds)
+            {
+                // The ids are collected first, so the map is not written to while it is enumerated.
+                List<long> clearedAlarmIds = m_SubLogIds
+                    .Where(subLog => subLog.Value == clearingLogId)
+                    .Select(subLog => subLog.Key)
+                    .ToList();
+                if (!clearedAlarmIds.Any())
+                    return false;
+
+                foreach (long alarmId in clearedAlarmIds)
+                    m_SubLogIds[alarmId] = null;
+
+                // An uncleared highest alarm counts as 0 on the clearing side: {15: 20} gives
+                // 15 < 20 before the withdrawal and 15 < 0 after it.
+                IsCleared = MaxAlarmLogId() < MaxClearingLogId();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Finds the latest alarms log id
         /// </summary>
         /// <returns>The latest alarms log id, else 0</returns>
